A typed line can hold keys for a number of frames, or it can send an event, click or touch, but not both. An animation event always plays with every key released and for exactly one frame, and two touch buttons can never go down in the same frame. Writing them together, as in "event Skill1 D x30", drops the event and reports its words as unknown keys. One line should be able to combine events, clicks, touches, held keys and a frame count. Lines that work today should keep their results and messages.

Play reads a line in one of two ways. If it is exactly two words and the first is "event", "click", "down" or "up", the action is done, one frame is stepped and the method returns. Everything else goes to the key loop, where each word is a frame count, a KeyCode or an unknown. The two readings never meet, because every action branch tests words.Length == 2 and returns on its own.

That matters for a game played frame by frame. Host.Hold() runs before any branch, so an animation event always plays in a frame with no key down. There is no way to type a skill event arriving while the player still holds a direction. Touches are just as limited: each "down" steps its own frame, so a second button is always touched at least a frame later than the first.

The failure is also misleading. Take "event Skill1 D x30". It has four words, so no action branch matches. In the key loop "event" and "Skill1" become unknown, D is added to the keys and frames becomes 30. D is held for thirty frames, the event is never sent, and the answer is "unknown key skipped: event, Skill1". With "down E down J" it is odder still: both "down" words are skipped, J is pressed as a keyboard key, and so is E if KeyCode knows it. The touch buttons get nothing.

I want one reading of the line instead of two. Play walks the words by index. An action word with another word after it takes that word as its name; anything else is judged as a count, a key or an unknown exactly as now. "event Skill1 D x30" then yields one action, the key D and 30 frames: the event is sent, D is held from that same frame on, and the result is null. "down E down J" yields two touches and no keys, and both buttons go down before the single frame is stepped.

The cheaper route is to relax the length test in each branch and let the remaining words fall through to the key loop. That covers one action with keys, but not two touches in one frame, and it leaves three copies of the step-and-return ending to keep in line. A separator between steps on one line would not help either, since it only shortens typing and still gives every action its own frame.

Several actions on a line raise the question of what happens when one of them has no target. Today a missing button returns its message before any frame is stepped, and nothing has been done. I want that to hold for the whole line, so finding and doing are separate. Find returns the action to run, or null with the reason in an out parameter, the same shape Scene.Load already has in its callers' hands. Play collects the actions and runs them only once all are found. "down E down Z" with no button for Z answers "no touch button Z" and leaves E untouched.

The price of finding first is that a click cannot reach a button that an earlier click on the same line brings up, if that button cannot be found beforehand. I think that is right: a line describes things that happen in one frame, and a player cannot press a button that is not there yet. Two lines still do it.

The frame loop needs care. It stops as soon as SceneManager.requested differs from what it was, since the frame in which a scene asks for another is its last. The request has to be remembered before the actions run, otherwise "click Start x30" would play thirty frames of a scene that has already been left. But a plain click steps one frame today even when the click itself asks for a scene, so the first frame must play regardless. The loop condition therefore lets frame 0 through and checks the request only from the second frame on. For a line of keys alone nothing changes, because the request cannot have moved before the first frame.

Host.Hold() stays at the top, so an action still runs with no key down, as it does now, and the line's keys are held just before the frame. For a line with an action and no keys this means Host.Hold is called once more with an empty array. Lines without actions already call it twice before their first frame, so this is probably harmless, but whether Host derives key-up from successive calls or from steps is worth checking.

The messages remain as they are: "no player in this scene", "no button for " and "no touch button " with the name after them. The existing tests compare some of these texts and expect null from ordinary lines, so they also guard this part. An action word at the very end of a line has no name to take, so it is still reported as an unknown key, as a lone "event" is today. A two-word line whose second word looks like a count, such as "click x5", still means a thing called x5.

What a caller can notice is confined to lines that mix the two forms. They used to play their keys and report the action words as skipped; now they perform the action. A real unknown word next to an action is still skipped and reported after the frames have played, while a missing target wins over it, since then no frame plays.

Tests should pin down four things: an event with a held key and a count sends the event once and steps that many frames; two touches on one line are both down after a single frame; a line with one missing target changes nothing and steps nothing; and a click that asks for another scene, given a large count, plays exactly one frame. The two-word forms deserve a check that they still step once.

@@ -62,58 +62,80 @@
     // One step: "D J" holds keys for a frame, "D x30" for thirty; "event Skill1" is the player's animation event;
     // "click Start" clicks the button of that name, "click PauseGame" calls the scene's method of that name;
     // "down E" / "up E" touch and release TouchInputButtonE or the button of that name.
+    // One line can put them together: "event Skill1 D x30" sends the event and holds D for thirty frames from then on,
+    // "down E down J" touches both buttons in the same frame.
     public static string Play(Scene scene, string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // A line holds only the keys it names: a click, an event or a touch holds none.
+        // A line holds only the keys it names, from its first frame on; its clicks, events and touches find none held.
         Host.Hold();
-        if (words.Length == 2 && words[0] == "event")
-        {
-            if (scene.scene.player == null) return "no player in this scene";
-            scene.scene.player.SendMessage(words[1]);
-            scene.Step();
-            return null;
-        }
-        if (words.Length == 2 && words[0] == "click")
-        {
-            GameObject button = GameObject.Find(words[1]);
-            if (button && button.GetComponent<Button>()) button.GetComponent<Button>().OnPointerClick(new PointerEventData());
-            else
-            {
-                MonoBehaviour target = Host.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(m => m.GetType().GetMethod(words[1], Type.EmptyTypes) != null);
-                if (target == null) return "no button for " + words[1];
-                target.GetType().GetMethod(words[1], Type.EmptyTypes).Invoke(target, null);
-            }
-            scene.Step();
-            return null;
-        }
-        if (words.Length == 2 && (words[0] == "down" || words[0] == "up"))
-        {
-            GameObject button = GameObject.Find("TouchInputButton" + words[1]) ?? GameObject.Find(words[1]);
-            if (button == null) return "no touch button " + words[1];
-            // The touch buttons take the pointer; a menu's EventTrigger grows its ScaleButton while pressed.
-            if (words[0] == "down") foreach (IPointerDownHandler h in button.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
-            else foreach (IPointerUpHandler h in button.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
-            button.SendMessage(words[0] == "down" ? "ScaleImageButtonDown" : "ScaleImageButtonUp");
-            scene.Step();
-            return null;
-        }
+        var acts = new List<Action>();
         var keys = new List<KeyCode>();
         int frames = 1;
         string unknown = null;
-        foreach (string word in words)
+        // All the line's targets are found before anything is done: if one is missing, nothing happens and no frame plays.
+        for (int i = 0; i < words.Length; i++)
         {
-            if (word.StartsWith("x") && int.TryParse(word.Substring(1), out int n) && n > 0) frames = n;
+            string word = words[i];
+            if (i + 1 < words.Length && (word == "event" || word == "click" || word == "down" || word == "up"))
+            {
+                Action found = Find(scene, word, words[++i], out string refused);
+                if (found == null) return refused;
+                acts.Add(found);
+            }
+            else if (word.StartsWith("x") && int.TryParse(word.Substring(1), out int n) && n > 0) frames = n;
             else if (Enum.TryParse(word, true, out KeyCode key) && key != KeyCode.None && !int.TryParse(word, out _)) keys.Add(key);
             else unknown = (unknown == null ? "" : unknown + ", ") + word;
         }
-        // A frame in which the running scene asks for another is its last.
+        // A frame in which the running scene asks for another is its last; a click that asks for one still gets its frame.
         string asked = SceneManager.requested;
-        for (int i = 0; i < frames && SceneManager.requested == asked; i++)
+        foreach (Action act in acts) act();
+        for (int i = 0; i < frames && (i == 0 || SceneManager.requested == asked); i++)
         {
             Host.Hold(keys.ToArray());
             scene.Step();
         }
         return unknown == null ? null : "unknown key skipped: " + unknown;
     }
+
+    // What an "event", "click", "down" or "up" of that name will do, not done yet; null and the reason if it has no target.
+    static Action Find(Scene scene, string verb, string name, out string refused)
+    {
+        refused = null;
+        if (verb == "event")
+        {
+            var player = scene.scene.player;
+            if (player != null) return () => player.SendMessage(name);
+            refused = "no player in this scene";
+            return null;
+        }
+        else if (verb == "click")
+        {
+            GameObject button = GameObject.Find(name);
+            if (button && button.GetComponent<Button>()) return () => button.GetComponent<Button>().OnPointerClick(new PointerEventData());
+            else
+            {
+                MonoBehaviour target = Host.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(m => m.GetType().GetMethod(name, Type.EmptyTypes) != null);
+                if (target != null) return () => target.GetType().GetMethod(name, Type.EmptyTypes).Invoke(target, null);
+                refused = "no button for " + name;
+                return null;
+            }
+        }
+        else // "down" or "up"
+        {
+            GameObject button = GameObject.Find("TouchInputButton" + name) ?? GameObject.Find(name);
+            if (button == null)
+            {
+                refused = "no touch button " + name;
+                return null;
+            }
+            // The touch buttons take the pointer; a menu's EventTrigger grows its ScaleButton while pressed.
+            return () =>
+            {
+                if (verb == "down") foreach (IPointerDownHandler h in button.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
+                else foreach (IPointerUpHandler h in button.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
+                button.SendMessage(verb == "down" ? "ScaleImageButtonDown" : "ScaleImageButtonUp");
+            };
+        }
+    }
 }
